The embedded VRML viewer always comes out the same: 500 pixels high, travel speed 4, splash screen off, and the plugin download link underneath. A page that needs a taller viewer, a slower walk through a small model, or no download link where the plugin is already rolled out cannot ask for that. Let page authors choose these four things for each control. Pages that set nothing must get exactly the markup they get today. A height or speed of zero or less should be refused when it is set, because such a viewer is useless.

The control writes its EMBED tag from string literals. The height is the text 500, the travel speed is 4 and VRML_SPLASHSCREEN is FALSE, all inside the expression that builds the local vrml string. Only the document id and the content version vary. After that string is added to Controls, the method goes straight on to the table holding the plugin link, with no condition in front of it.

So the need comes from presentation choices being frozen in the middle of the markup. The one public property in the lines I am touching is File, which selects what is shown and says nothing about how. A page author who wants a viewer 800 pixels high would have to rewrite the generated literal after the fact or subclass the control and rebuild all its children, which is a lot of work for one number.

I want four properties beside File: ViewerHeight, TravelSpeed, ShowSplashScreen and ShowDownloadLink. That follows the way File already works, with a private field behind a public accessor, and it lets each option be set on its own. Simple int and bool properties also suit a web control, since they can be written as attributes in page markup as well as assigned from code.

The other obvious route is constructor arguments. I reject that because a control declared in markup normally goes through the parameterless constructor, so those pages would gain nothing, and four more arguments would read poorly at the call site. Another route is site-wide configuration, where the plugin address apparently lives. That fits an address, which is the same everywhere, but height and speed depend on the page and the model, so one shared value would only move the problem.

Defaults matter most for compatibility. The fields start at 500, 4, false and true, which are the values and behaviour in the literals now. I also want the surrounding text left character for character as it is. The pieces are joined without a space between the border attribute and TYPE, for example, and tidying that would alter the output of every existing page for a reason nobody has asked about here.

Take a control with none of the options set. Today the middle of the tag reads WIDTH="100%" HEIGHT="500" border="0", and the last part reads TravelSpeed="4" VRML_SPLASHSCREEN="FALSE" VRML_BACKGROUND_COLOR="#FFFFFF" />. With the fields at their defaults the new expression joins to the same text: the height prints as 500, the speed as 4, and the flag helper turns false into FALSE. The download table follows, because its switch starts as true.

Now take a page that wants height 800, speed 2, the splash screen on and no link. At present there is no way to say so, and it gets 500, 4, FALSE and the table regardless. With the properties set, the tag carries HEIGHT="800", TravelSpeed="2" and VRML_SPLASHSCREEN="TRUE", and the control's children end with the tag itself. The opening br and table literal is not added either, so no empty table is left under the viewer.

The splash screen value needs some care. Concatenating a C# bool gives True or False, while the existing attribute uses upper case FALSE. I don't know how strictly a given plugin reads that value, so I keep the spelling already in use. A small private helper, ToVrmlFlag, maps the bool to TRUE or FALSE and keeps the conditional out of a string expression that is already thick with doubled quotes.

For the link, the simplest structure is to end CreateChildControls after an if and let the existing table-building statements become the body of a private method, CreateDownloadLink. Those statements keep their order and indentation, and the method that builds the children then reads as two steps: the viewer, and optionally the link. Wrapping the whole block in braces would work too, but it would reindent everything for no gain. The summary on CreateChildControls currently promises a download link unconditionally, so it has to say that the link is now optional.

Zero and negative numbers need a decision. A height of 0 or -10 would produce a tag that shows nothing useful, and a speed of zero or below would probably leave the visitor unable to move. I throw ArgumentOutOfRangeException from the setters, so the mistake surfaces at the assignment that made it, where a clamped value would hide it. The smallest accepted value for both is 1. I set no upper bound, because nothing in the control suggests a sensible one.

Timing is the other thing a caller can trip over. The values are read when CreateChildControls runs, so an assignment made after that has no effect on markup already built. File is held in a plain field in the same way, so this is the same kind of rule. I would rather state it in the class summary than rebuild the children from inside setters. The options are not kept in view state either, so code that assigns them should do so on every request.

I deliberately leave the width and the background colour alone. The width is 100%, so the container around the control already decides it. The colour would need either a colour type or a check on the text going into the attribute, which is more than this need justifies. Both stay as literals, and either could later become a property in the same pattern without disturbing these four.

A test should first pin the default: with a document and nothing else set, the first literal child must equal today's tag exactly, including the unspaced joins, and the link must still follow. Then it should set each option alone and check that only its part changes, with TRUE in upper case for the splash screen. With the link switched off, the tag should be the only child. Finally, assigning 0 and -1 to the height and to the speed should throw and leave the previous value in place, while 1 should be accepted.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Webcontrol for showing a wrl-document.
+    /// The viewer options are read when the child controls are created, so they must be set
+    /// before the control is loaded.
     /// </summary>
     public class VrmlPlayerControl : IceNetWebControl
     {
@@ -20,6 +22,12 @@
         private IFile m_pDocumentWrl;
 
         private readonly ILocalizationProvider m_pLocalizationProvider = null;
+
+        // The initial values are the look of the viewer on pages that set no option.
+        private int m_nViewerHeight = 500;
+        private int m_nTravelSpeed = 4;
+        private bool m_bShowSplashScreen = false;
+        private bool m_bShowDownloadLink = true;
 
         /// <summary>
         /// Default .NET Ctor.
@@ -49,6 +57,52 @@
             get => m_pDocumentWrl;
             set => m_pDocumentWrl = value;
         }
+
+        /// <summary>
+        /// Height of the embedded viewer in pixels. Must be greater than zero, default is 500.
+        /// </summary>
+        public int ViewerHeight
+        {
+            get => m_nViewerHeight;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The viewer height must be greater than zero.");
+                m_nViewerHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Speed for moving through the model. Must be greater than zero, default is 4.
+        /// </summary>
+        public int TravelSpeed
+        {
+            get => m_nTravelSpeed;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The travel speed must be greater than zero.");
+                m_nTravelSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// True to let the plugin show its splash screen, default is false.
+        /// </summary>
+        public bool ShowSplashScreen
+        {
+            get => m_bShowSplashScreen;
+            set => m_bShowSplashScreen = value;
+        }
+
+        /// <summary>
+        /// True to show the download-link for the VRML-plugin below the viewer, default is true.
+        /// </summary>
+        public bool ShowDownloadLink
+        {
+            get => m_bShowDownloadLink;
+            set => m_bShowDownloadLink = value;
+        }
         #endregion
 
         #region Events
@@ -60,7 +114,8 @@
 
         #region Implementation of the Webcontrol-Framework
         /// <summary>
-        /// Creates embed-tag for wrl-document with download-link for VRML-plugin.
+        /// Creates embed-tag for wrl-document, followed by the download-link for the VRML-plugin
+        /// unless that link is switched off.
         /// </summary>
         protected override void CreateChildControls()
         {
@@ -75,11 +130,22 @@
             // The src name "<id>_<version>.wrl" must match the split done in VrmlFileHandler; with
             // no versions it points at version 0, which the handler will not find.
             string vrml        = @"<EMBED src=""" + m_pDocumentWrl.Id + "_" + objectVersion.ToString() + @".wrl""" +
-                                 @"WIDTH=""100%"" HEIGHT=""500"" border=""0""" +
+                                 @"WIDTH=""100%"" HEIGHT=""" + m_nViewerHeight + @""" border=""0""" +
                                  @"TYPE=""model/vrml""" +
-                                 @"TravelSpeed=""4"" VRML_SPLASHSCREEN=""FALSE"" VRML_BACKGROUND_COLOR=""#FFFFFF"" />";
+                                 @"TravelSpeed=""" + m_nTravelSpeed +
+                                 @""" VRML_SPLASHSCREEN=""" + ToVrmlFlag(m_bShowSplashScreen) +
+                                 @""" VRML_BACKGROUND_COLOR=""#FFFFFF"" />";
             Controls.Add(new LiteralControl(vrml));
 
+            if (m_bShowDownloadLink)
+                CreateDownloadLink();
+        }
+
+        /// <summary>
+        /// Adds the table with the download-link for the VRML-plugin.
+        /// </summary>
+        private void CreateDownloadLink()
+        {
             // link to vrml-plyer
             Controls.Add(new LiteralControl("<br/><table><tr><td>"));
             // Image and text link share the same configured address so both lead to the plugin
@@ -117,6 +183,16 @@
             string text = null != m_pLocalizationProvider ? m_pLocalizationProvider.L10n(key) : defaultValue;
             return string.IsNullOrEmpty(text) ? defaultValue : text;
         }
+
+        /// <summary>
+        /// Get the upper case spelling used for boolean attributes of the embed-tag.
+        /// </summary>
+        /// <param name="value">Value to write into the attribute.</param>
+        /// <returns>"TRUE" or "FALSE".</returns>
+        private static string ToVrmlFlag(bool value)
+        {
+            return value ? "TRUE" : "FALSE";
+        }
         #endregion
     }
 }
